The history tests leave gaps once the chat holds more than one page. The paging test compares only message texts, so a storage that loses pictures or quick actions on an older page, or hands them to the wrong message, still passes. History is cleared only after every message has been read, when the next page would be empty anyway. Nothing covers a restart with older pages still unread. The tests should catch all three kinds of fault, because users scroll, clear and restart at any point. Every existing check must stay.

The paging test stores 160 messages that consist of an author and a text, reads them back through a second storage, and reduces each page to its texts before comparing. That proves the order and the page borders. It proves nothing about what hangs on a message, because none of these messages carries a picture or a quick action in the first place.

This matters because pictures and quick actions probably live in rows of their own, tied to a message by some key. I have to check that in the storage, but it is the natural layout for a SQLite file. With such a layout the likely mistakes are a join that works for the first page only, or one that matches by position in the page. Either would leave every text correct.

Take the second page as an example. Under the present lines it is expected to be "#9" down to "#0", as plain strings. A storage that forgets attachments after the first 150 messages returns exactly those strings and passes. If "#8" is sent with a picture and two quick actions, and the comparison asks for them, the same storage fails at "#8" with a missing picture.

So I want the numbered messages to carry content derived from their number. An even number gets one picture, and the remainder by three gives the count of quick actions. "#158" then has a picture and two actions, "#157" has one action and no picture, and "#159" has neither. Neighbours differ, so a shift by one message shows up at once, and messages with nothing attached are checked for staying that way.

The picture has to be distinct per message as well, or a swap between "#8" and "#6" would go unnoticed. Appending the number as one byte to the existing Jpeg array does that. The highest number in use is 160, so the cast to byte loses nothing. The bytes are not a meaningful image, but the sample array is only twelve bytes long already, and the comment on it asks just for the same bytes back.

I could write the expectations out by hand for a few chosen messages instead. That would be simpler to read, but it leaves most of the 160 unchecked and breaks as soon as a range moves. Deriving both the sent message and the expected content from the same two small functions keeps them in step, and the comparison can then cover each page whole. The assertion still compares the texts first, so a paging mistake is reported as one.

I limit each message to a single picture on purpose. Several pictures on one message would also pin their relative order, and I am not sure the storage promises that. Quick actions do come in pairs, because their order matters to a user looking at buttons, and their texts include an index so that a swapped pair is visible. The returned pictures must be of type JpegBytes, since the storage hands back decoded bytes.

The second gap is clearing. The current test reads to the end, gets an empty page, calls ClearAsync on the reader and expects an empty page again. The second expectation follows from the first, even if ClearAsync does nothing to the paging or the rows. The comment there claims more than that check can show, so I want it to say plainly that this page would be empty either way.

A useful check clears while something is unread. With 160 stored and one page read, "#9" to "#0" are still waiting. Without a working clear the next call returns those ten; with one it returns nothing. That makes the empty result mean something, and it matches a user who clears the chat without scrolling to the top first.

Clearing has a quieter failure too. If the message rows go but the picture and action rows stay behind, and the database hands out the same keys again, a new plain message could show an old picture. The numbered messages help here: the first three stored are "#0" with a picture, "#1" with one action and "#2" with both. Storing three plain messages after the clear and asking for empty Attachments and QuickActions therefore catches leftovers of either kind under reused keys.

I read those three back through a fresh storage rather than through the one that cleared. The paging test already says that a message arriving while the chat is open is shown at once and does not move the paging. What the same storage returns for such a message after a clear is less certain, and I do not want to fix that behaviour in a test by guesswork. A fresh storage over the same file has no such doubt.

The third gap is a restart halfway. The paging position should belong to one open storage and not to the file. I store 160, read one page, let "#160" arrive, then open another storage. Its first page must be "#160" down to "#11" and its second "#10" down to "#0", followed by an empty page. If the position leaked into the file, the first page would begin at "#9" instead. The extra message also shows that what arrived between pages is really kept with its picture.

The existing paging test keeps its ranges and its order of steps. It stores the same 160 texts and expects 150, then ten, then none. Only the content of the messages and the depth of the comparison grow. "#160" becomes a numbered message as well, with a picture and one action, so a message arriving in the middle of paging is no poorer than the others.

The cost is time: two more tests each store at least 160 messages one by one and wait for every MessageAdded event. Counts of 150 or fewer would be quicker, but then nothing is unread after the first page and the point is lost. Both new tests end with the shared error list being empty, so an error that the storage only logs still fails them. No production code is involved, and if one of these checks fails, the storage is the place to look.

@@ -4,7 +4,8 @@
  * AssistantMessageReceived event into the SmartAssistant client, then waits for the storage's
  * MessageAdded event before it goes on. Reading through a new storage over the same file stands
  * for a restart. OpenStorage keeps one storage open at a time, and every logger writes into one
- * shared error list that each test checks is empty at the end.
+ * shared error list that each test checks is empty at the end. Numbered messages carry a picture
+ * and quick actions made from their number, so a test can tell whose they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// Raw bytes the sender encodes as Base64; the storage must give back exactly these bytes.
+        /// The picture of a numbered message is these bytes followed by the number.
         /// </summary>
         private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0xFF, 0xD9 };
 
@@ -120,26 +122,24 @@
         {
             var storage = OpenStorage();
             // Stores "#0" to "#159", which is ten more than one page.
-            for (var i = 0; i < 160; i++)
-                await ReceiveAsync(storage, new Message { Author = MessageAuthor.Assistant, Text = $"#{i}" });
+            await ReceiveNumberedAsync(storage, 160);
 
             var reader = OpenStorage();
-            var first = (await reader.GetNextMessagesAsync()).Select(m => m.Text).ToList();
             // Range(10, 150) reversed gives "#159" down to "#10", the newest 150 messages.
-            Assert.Equal(Enumerable.Range(10, 150).Reverse().Select(i => $"#{i}"), first);
+            AssertNumbered(Enumerable.Range(10, 150).Reverse(), await reader.GetNextMessagesAsync());
 
             // A message that arrives while the chat is open is shown at once, so the next page
             // goes on from where the first one stopped.
-            await ReceiveAsync(reader, new Message { Author = MessageAuthor.Assistant, Text = "#160" });
+            await ReceiveAsync(reader, NumberedMessage(160));
             // "#160" does not move the paging, so this page is the ten oldest left, "#9" to "#0".
-            var second = (await reader.GetNextMessagesAsync()).Select(m => m.Text).ToList();
-            Assert.Equal(Enumerable.Range(0, 10).Reverse().Select(i => $"#{i}"), second);
+            AssertNumbered(Enumerable.Range(0, 10).Reverse(), await reader.GetNextMessagesAsync());
             // With every message read, a further call returns an empty page.
             Assert.Empty(await reader.GetNextMessagesAsync());
 
             // Clearing the history empties it and starts paging again from the newest message.
             await reader.ClearAsync();
-            // After ClearAsync the same storage finds nothing to read.
+            // Everything was read before the clear, so this page would be empty either way; the
+            // clear with messages still unread has a test of its own.
             Assert.Empty(await reader.GetNextMessagesAsync());
             await ReceiveAsync(reader, new Message { Author = MessageAuthor.Assistant, Text = "after clear" });
             // A new storage sees only the message stored after the clear, so the earlier rows are
@@ -148,6 +148,45 @@
             Assert.Empty(_errors);
         }
 
+        [Fact]
+        public async Task RestartPartWayThroughTheHistoryStartsAgainFromTheNewest()
+        {
+            await ReceiveNumberedAsync(OpenStorage(), 160);
+            var interrupted = OpenStorage();
+            AssertNumbered(Enumerable.Range(10, 150).Reverse(), await interrupted.GetNextMessagesAsync());
+            await ReceiveAsync(interrupted, NumberedMessage(160));
+
+            // The restart comes with "#9" to "#0" unread. The new storage does not go on from
+            // there: it begins at "#160", which is part of the history by now.
+            var reader = OpenStorage();
+            AssertNumbered(Enumerable.Range(11, 150).Reverse(), await reader.GetNextMessagesAsync());
+            AssertNumbered(Enumerable.Range(0, 11).Reverse(), await reader.GetNextMessagesAsync());
+            Assert.Empty(await reader.GetNextMessagesAsync());
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public async Task ClearingPartWayThroughTheHistoryLeavesNothingBehind()
+        {
+            await ReceiveNumberedAsync(OpenStorage(), 160);
+            var reader = OpenStorage();
+            AssertNumbered(Enumerable.Range(10, 150).Reverse(), await reader.GetNextMessagesAsync());
+
+            // Ten messages are still unread, so the empty page can only come from the clear.
+            await reader.ClearAsync();
+            Assert.Empty(await reader.GetNextMessagesAsync());
+
+            // Plain messages stored afterwards must not take over the pictures or quick actions
+            // of the cleared ones.
+            foreach (var text in new[] { "one", "two", "three" })
+                await ReceiveAsync(reader, new Message { Author = MessageAuthor.Assistant, Text = text });
+            var messages = (await OpenStorage().GetNextMessagesAsync()).ToList();
+            Assert.Equal(new[] { "three", "two", "one" }, messages.Select(m => m.Text));
+            Assert.All(messages, m => Assert.Empty(m.Attachments));
+            Assert.All(messages, m => Assert.Empty(m.QuickActions));
+            Assert.Empty(_errors);
+        }
+
         /// <summary>
         /// One storage listens to the assistant at a time, as in the app: the one before is closed.
         /// </summary>
@@ -157,6 +196,15 @@
             _storage?.Dispose();
             _storage = new IterativeMessageStorage(_assistant, new FileSqLite(Path.Combine(_folder, "storage.db")), new RecordingLogger(_errors));
             return _storage;
+        }
+
+        /// <summary>
+        /// Stores the numbered messages from "#0" up to, but not including, the count.
+        /// </summary>
+        private async Task ReceiveNumberedAsync(IterativeMessageStorage storage, int count)
+        {
+            for (var i = 0; i < count; i++)
+                await ReceiveAsync(storage, NumberedMessage(i));
         }
 
         /// <summary>
@@ -186,6 +234,48 @@
             }
         }
 
+        private static Message NumberedMessage(int number) => new Message
+        {
+            Author = MessageAuthor.Assistant,
+            Text = $"#{number}",
+            Attachments = PicturesOf(number)
+                .Select(p => new Attachment { ContentType = AttachmentType.JpegBase64, Content = Convert.ToBase64String(p) })
+                .ToList(),
+            QuickActions = ActionTextsOf(number)
+                .Select(t => new CardAction { Type = ActionType.ShowCamera, Text = t })
+                .ToList(),
+        };
+
+        /// <summary>
+        /// Even numbers have one picture, odd numbers none. The last byte tells the pictures
+        /// apart for numbers up to 255.
+        /// </summary>
+        private static byte[][] PicturesOf(int number) =>
+            number % 2 == 0 ? new[] { Jpeg.Append((byte)number).ToArray() } : new byte[0][];
+
+        /// <summary>
+        /// None, one or two quick actions, in turn.
+        /// </summary>
+        private static string[] ActionTextsOf(int number) =>
+            Enumerable.Range(0, number % 3).Select(i => $"#{number} action {i}").ToArray();
+
+        /// <summary>
+        /// The page holds exactly these numbered messages in this order, each with its own picture
+        /// and quick actions.
+        /// </summary>
+        private static void AssertNumbered(IEnumerable<int> numbers, IEnumerable<Message> page)
+        {
+            var expected = numbers.ToList();
+            var messages = page.ToList();
+            Assert.Equal(expected.Select(n => $"#{n}"), messages.Select(m => m.Text));
+            foreach (var (number, message) in expected.Zip(messages))
+            {
+                Assert.All(message.Attachments, a => Assert.Equal(AttachmentType.JpegBytes, a.ContentType));
+                Assert.Equal(PicturesOf(number), message.Attachments.Select(a => Assert.IsType<byte[]>(a.Content)));
+                Assert.Equal(ActionTextsOf(number), message.QuickActions.Select(q => q.Text));
+            }
+        }
+
         private class FileSqLite : ISqLite
         {
             private readonly string _path;
